This action loads prefabs from an asset bundle but tells the owning FSM nothing about the result. A name that fails to load is skipped silently. The instances that do load cannot be reached afterwards. No event marks the point where loading and property reading are done, which matters most when loading waits for an avatar event.

The action should:
- expose each loaded instance at the index of its name, with failed names left empty;
- report how many objects actually loaded;
- send a user-chosen event on completion, or a separate one when any load failed.

With no outputs or events configured, behaviour stays as it is now.

Today `DoLoad` walks `loadObjNames` and asks `AssetBundleMgr.LoadAssetBundle` for each name. When an object comes back it is parented under `GameUtils.Scene`, positioned, and, if it has an FSM called main, given `spawnData` and `direction`. A null result is skipped without shifting indexes. After the loop, `readProp` values are copied into `prop`. `loadedObj` is a local inside the loop, so once the iteration ends the action keeps no reference to the instance.

The FSM that runs this action therefore learns three things only by indirect means: which objects exist, whether any failed, and when the work is done. Finding the spawned objects would take a scene search by name. A missing prefab in the bundle produces no signal at all.

Timing is the sharpest gap. With `needRelease` set, `OnEnter` subscribes to `m_avatar.onEvent` and calls `Finish()` straight away, as its own comment admits. The real loading happens later in `OnEvent`, when an avatar event named like `eventName` arrives. Nothing tells the state machine that this later moment has come, so a following state cannot react to the loaded objects.

The missing reporting belongs to this action's own job. It is the one place that knows the results, and PlayMaker actions usually hand results back through variable fields and `FsmEvent` fields.

I will add four public fields, all placed before `m_avatar` so the existing serialized fields keep their order:
- `storeLoadedObj`, an `FsmGameObject[]` marked with `UIHint.Variable`;
- `loadedCount`, an `FsmInt`, also a variable hint;
- `finishEvent`, an `FsmEvent`;
- `failEvent`, an `FsmEvent`.

`UIHint` comes from the PlayMaker namespace the file already imports, like `CheckForComponent` and `ObjectType`.

For the stored objects I follow the pairing the loop already uses for `pos` and `loadPointObj`: slot i belongs to `loadObjNames[i]`. A failed load leaves slot i null rather than compacting the array. A compacted list would lose the link between a name and its instance, and the FSM could not tell which one failed.

Before the loop, every slot of `storeLoadedObj` is set to null. The deferred path can run more than once, because `OnEvent` does not detach itself after a match. Without the clearing, a slot could keep an instance from an earlier load after the current load of that name failed.

Inside the loop, the success branch that already exists does two new things:
- it increments a local counter;
- it writes the instance into the matching slot, when that slot exists and is not null.

Slots beyond `loadObjNames.Length` simply stay null.

After the loop and before the `spawnData` block, `loadedCount` receives the counter, when the variable is set and not None. I put it there so the count is stored even if the existing prop-reading cast throws.

At the very end of `DoLoad`, after the `readProp` loop, the action sends an event:
- if the counter is below `loadObjNames.Length` and `failEvent` is set, it sends `failEvent`;
- otherwise it sends `finishEvent`, if that is set;
- with neither set, nothing is sent.

Sending last means a transition only happens once positions, FSM seeding and `prop` values are all in place. Falling back to `finishEvent` when `failEvent` is unset lets users who don't care about failures wire just one event.

I considered a separate success check for each name, or a boolean for each name. The null slots in `storeLoadedObj` together with the count already carry that information. One failure event is the usual PlayMaker shape.

Placing the send inside `DoLoad` covers both entry points, with a different order in each:
- in `OnEnter` without `needRelease`, the call order becomes `DoLoad`, then the event, then the existing `Finish()`. That is the common pattern of an event followed by `Finish`.
- in `OnEvent`, the event is sent from within the avatar callback, and then `Finish()` runs as before.

If the event causes a transition, `OnExit` removes the handler during the callback. Removing a handler while a C# multicast delegate is being invoked is safe, because the invocation list is fixed for that call.

The caveat in the deferred path stays. Because `OnEnter` still calls `Finish()` at once, a state with a FINISHED transition may leave before the avatar event arrives. Then `OnExit` detaches the handler and neither load nor event ever happens. I am not changing that early `Finish()`, since existing graphs depend on it. Instead I extend its comment so it says the new events only arrive while the state is still active.

The header comment gets a sentence about the outputs and events. The in-loop comment about index pairing now names `storeLoadedObj` and its null slots.

`Reset` keeps its existing assignments and also nulls the four new fields, the same way it already nulls `pos` and `loadPointObj`. A null array or null `FsmInt` would throw on access, so every new use is guarded:
- the `storeLoadedObj` array is checked for null before its length is read;
- each slot is checked for null before it is written;
- `loadedCount` is checked for null and for IsNone.

`Fsm.Event` is only called with an event that has been checked to be non-null.

First example: `loadObjNames` holds "a" and "b", "b" is missing from the bundle, `storeLoadedObj` has two slots, and both events are set.
- Today: "a" is placed, nothing marks "b" as missing, and the state gets no event from this action.
- After the change: slot 0 holds the instance of "a", slot 1 is null, `loadedCount` is 1, and `failEvent` is sent after the prop reading.
- With `failEvent` left empty, `finishEvent` goes out instead.

Second example: both names load and `storeLoadedObj` has three slots. Slots 0 and 1 hold the instances, slot 2 is null, `loadedCount` is 2, and `finishEvent` is sent.

The loading itself, positioning, FSM seeding and prop copying keep their order and conditions, so an action with none of the new fields configured behaves exactly as it does now.

A test should pin down several things:
- a failed load leaves its own slot null without shifting later slots;
- a slot filled by an earlier run is cleared when the next run's load of that name fails;
- `loadedCount` counts only successes;
- `failEvent` wins over `finishEvent` only when it is set and at least one load failed;
- in the deferred mode, nothing is stored or sent until an avatar event whose name matches `eventName` arrives.

@@ -3,6 +3,8 @@
  * FSM with spawn data and direction; afterwards chosen properties are read from the spawn data
  * into FSM floats. Without needRelease this happens on entry; with it, loading waits until the
  * owner Avatar raises an event with a matching name, and that handler is detached on exit.
+ * Each load can report back: loaded instances are stored per index, the number of successful
+ * loads is counted, and a finish or fail event is sent once loading and prop reading are done.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -29,6 +31,21 @@
     [ObjectType(typeof(PropType))]
     public PropType[] readProp;
 
+    // Receives each loaded object at the index of its name in loadObjNames; failed loads leave null.
+    [UIHint(UIHint.Variable)]
+    public FsmGameObject[] storeLoadedObj;
+
+    // Receives how many of loadObjNames were actually loaded.
+    [UIHint(UIHint.Variable)]
+    public FsmInt loadedCount;
+
+    // Sent once loading and prop reading are done and every object loaded.
+    public FsmEvent finishEvent;
+
+    // Sent instead of finishEvent when at least one object failed to load; if unset, finishEvent
+    // is sent in that case too.
+    public FsmEvent failEvent;
+
     private Avatar m_avatar;
 
     //-------------------------------------------------
@@ -46,19 +63,37 @@
         {
             DoLoad();
         }
-        // Finish marks the action done here even when loading is deferred to OnEvent.
+        // Finish marks the action done here even when loading is deferred to OnEvent. In that
+        // case finishEvent or failEvent only arrive if the state is still active when the avatar
+        // event comes, since the handler is detached on exit.
         Finish();
     }
 
     private void DoLoad()
     {
+        // Outputs from an earlier load are cleared first, so a slot left over from a previous
+        // run never points at an object this call did not produce.
+        if (storeLoadedObj != null)
+        {
+            for (int i = 0; i < storeLoadedObj.Length; i++)
+            {
+                if (storeLoadedObj[i] != null) storeLoadedObj[i].Value = null;
+            }
+        }
+        int loadedNum = 0;
         for (int i = 0; i < loadObjNames.Length; i++)
         {
-            // A null load is skipped without shifting indexes, so pos and loadPointObj entries
-            // stay paired with loadObjNames by position.
+            // A null load is skipped without shifting indexes, so pos, loadPointObj and
+            // storeLoadedObj entries stay paired with loadObjNames by position; the
+            // storeLoadedObj slot of a failed load stays null.
             GameObject loadedObj = AssetBundleMgr.LoadAssetBundle(assetBundleName.Value, loadObjNames[i].Value);
             if (loadedObj != null)
             {
+                loadedNum++;
+                if (storeLoadedObj != null && storeLoadedObj.Length > i && storeLoadedObj[i] != null)
+                {
+                    storeLoadedObj[i].Value = loadedObj;
+                }
                 loadedObj.transform.SetParent(GameUtils.Scene.transform);
                 // Position priority per index: a non-None pos entry, else the load point object's
                 // position, else the owner's position when a load point slot exists but holds no
@@ -109,6 +144,10 @@
                 }
             }
         }
+        if (loadedCount != null && !loadedCount.IsNone)
+        {
+            loadedCount.Value = loadedNum;
+        }
         if (spawnData != null)
         {
             if (readProp.Length > 0)
@@ -122,6 +161,16 @@
                 }
             }
         }
+        // A single failed load reports failEvent when one is set; otherwise finishEvent is sent.
+        // With neither set no event is sent.
+        if (loadedNum < loadObjNames.Length && failEvent != null)
+        {
+            Fsm.Event(failEvent);
+        }
+        else if (finishEvent != null)
+        {
+            Fsm.Event(finishEvent);
+        }
     }
 
     private void OnEvent(Avatar.Event evt)
@@ -149,5 +198,9 @@
         spawnData = null;
         pos = null;
         loadPointObj = null;
+        storeLoadedObj = null;
+        loadedCount = null;
+        finishEvent = null;
+        failEvent = null;
     }
 }
